Claiming a single mail redraws its cell, and the mail list takes that redraw for a scroll: the tracked cells end up with one listed twice and another missing, so the missing one is left out of the next slide. A redraw when nothing is tracked throws instead. Separately, when mails exist but no cell is tracked, a show or hide never reports that it has finished. Tracked cells should stay complete and in mail order through redraws and scrolling, and every slide should finish, so the dialog cannot stay stuck. Ordinary scrolling and the empty mailbox must behave as now.

The list m_kMailList matters because ShowAni walks it and calls PlayAni on each entry. A cell that drops out of it is not slid, and a cell that appears twice is played twice. So the list has to hold each live cell exactly once, in the order the mails appear. The present OnSetValue only guarantees that for the first fill and for plain scrolling.

Outside the first fill, OnSetValue assumes each call is a recycled cell. If the cell is at the front, it moves to the back. In every other case the last entry is removed and the cell is inserted at the front. Nothing checks whether the inserted cell is the one that was just removed, or whether the cell is showing a different mail at all.

A redraw breaks that assumption. ChangeMailInfoGetReward sets m_bGetItem and asks the panel to refresh one index, and AfMail calls it with the index of the mail being claimed. The refresh probably comes back through the same onSetValue callback, since that is how cells get their contents; the panel class is the place to confirm it.

Take four tracked cells A, B, C, D showing mails 0 to 3, and claim mail 1. B is not at the front, so the present code removes D and inserts B at the front, which gives B, A, B, C. D is no longer tracked and would stay where it is during the next slide, while B gets PlayAni twice. Claiming mail 0 is milder but still wrong: A goes to the back and the order becomes B, C, D, A although nothing moved on screen.

A redraw of the whole panel can hide the fault. If the cells are refilled in ascending order, each one is at the front when its turn comes, and four rotations bring the list back to A, B, C, D. That depends on the visiting order, so I do not want to rely on it.

The same branch also has a plain failure. With m_kMailList empty, the front test fails on its count check, and the else path calls RemoveAt with Count-1, which is -1. That throws ArgumentOutOfRangeException. The count check protects the front comparison but not the removal.

What separates a redraw from a recycle is the mail index. A redraw gives a cell the index it already shows, and a recycle gives it a new one. OnSetValue receives that index and today never uses it for tracking. I therefore keep a second list, m_kMailIndexList, parallel to m_kMailList, and let one method, TrackCell, change the pair when a cell is filled.

TrackCell looks the cell up. If it is tracked under the same index it returns and the order is untouched. Otherwise it takes out the old entry, if there is one, and inserts the cell after the last entry whose index is not greater than the new one. Claiming mail 1 in the example now leaves A, B, C, D alone, and an empty list simply receives its first entry.

Scrolling gives the same order as before. When A is refilled with mail 4, both the old rule and the new one produce B, C, D, A. When A then returns to mail 0, both put it back at the front. The index rule also copes with several cells being recycled in an unexpected order, because each insertion keeps the list sorted.

I considered a flag raised around the refresh calls in ChangeMailInfoGetReward and its whole-panel counterpart. That would only work if the panel fills cells synchronously, and any other refill path would need to remember it. It would also leave the guess about front and back in place. Comparing indexes needs no cooperation from the panel beyond the arguments it already passes.

The first fill can use TrackCell too. Cells arriving with ascending indexes land at the end, just as Add does now, and a redraw before ShowAni no longer appends a second copy. Placing the cell at x 640 and setting the tween stay inside the m_bFirstSetValue branch. That flag then only governs placement, so the comments beside it and in ShowAni need to say so. RemoveDragglePanel has to clear both lists together, or the indexes would no longer line up with the cells.

The second weakness concerns who carries FinishedHideAni. AllMailAdd gives it to the AniGroup1 tween only when the mail count is zero, and clears it otherwise on the expectation that a cell will carry it. ResetTweenPos, however, returns at once when no cell is tracked. With three mails stored and no tracked cells, for instance after RemoveDragglePanel with no new fill, neither side has the callback. The slide then plays without ever reporting its end, and input and lobby buttons probably stay locked.

The decision belongs in ResetTweenPos, which ShowAni calls before it plays anything and which knows how many cells are tracked. There the header tween receives the callback when the tracked list is empty and is cleared when it is not. An empty mailbox still finishes through the header, and a filled one still finishes through a cell, so the callback does not come from both. I take the block out of AllMailAdd so that two places cannot disagree, and keep its null check on the tween.

A test should fill four cells, refresh index 1 and then index 0, and check that the tracked order is unchanged with no duplicates. It should recycle the front cell to index 4 and back to 0 and check both orders. It should refill a cell while nothing is tracked and expect no exception. Finally it should start a slide with mails stored but no tracked cells, and check that the AniGroup1 tween names FinishedHideAni, and that it does not once a cell is tracked.

@@ -34,6 +34,12 @@
 
 	private List<GameObject>			m_kMailList = new List<GameObject>();
 
+	/// <summary>
+	/// Mail index shown by the cell at the same position in m_kMailList. Both lists are changed
+	/// together and stay in ascending order of mail index.
+	/// </summary>
+	private List<int>					m_kMailIndexList = new List<int>();
+
 	private GameObject 					HideAniTarget = null; 
 	private string						HideAniFunctionName = string.Empty;
 
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// True between AllMailAdd and the next ShowAni: cells filled in that span are placed for the
-	/// slide-in and appended, while later fills are handled as scroll recycling.
+	/// slide-in, while later fills keep the position the panel gave them. Tracking does not depend
+	/// on it: TrackCell orders every filled cell by its mail index.
 	/// </summary>
 	private bool 						m_bFirstSetValue = false;
 
@@ -122,8 +129,8 @@
 		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
 		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(true);
 
-		// Clearing the flag here means any fill after the show starts is treated as recycling, not
-		// as a new cell.
+		// Clearing the flag here means any fill after the show starts, a redraw or a scroll, leaves
+		// the cell where the panel put it instead of moving it off to the right.
 		m_bFirstSetValue = false;
 		for ( int i = 0; i < m_kMailList.Count; ++i)
 		{
@@ -206,29 +213,12 @@
 		{
 			DraggablePanel.GetComponent<UIDraggablePanel>().scale = new Vector3(0f,0f,0f);
 		}
-
-		// FinishedHideAni
-		TweenPosition kTween1 = AniGroup1.GetComponent<TweenPosition>();
-		if ( kTween1 != null )
-		{
-			// With no mails, ResetTweenPos has no cell to carry the finish callback, so the header
-			// tween carries it instead; otherwise it is cleared here and a cell carries it.
-			if ( m_kMailInfoList.GetCount () == 0)
-			{
-				kTween1.eventReceiver = this.gameObject;
-				kTween1.callWhenFinished = "FinishedHideAni";
-			}
-			else
-			{
-				kTween1.eventReceiver = null;
-				kTween1.callWhenFinished = string.Empty;
-			}
-		}
 	}
 
 	public void ChangeMailInfoGetReward(int a_iIndex)
 	{
-		// Marks the entry as claimed and redraws only the cell at that index.
+		// Marks the entry as claimed and redraws only the cell at that index. The cell keeps its
+		// mail index, so its place among the tracked cells does not change.
 		AfMailInfo kInfo = m_kMailInfoList.GetMailInfo(a_iIndex);		
 		kInfo.m_bGetItem = true;
 
@@ -255,6 +245,7 @@
 	public void RemoveDragglePanel()
 	{
 		m_kMailList.Clear();
+		m_kMailIndexList.Clear();
 
 		if ( m_kDragglePanel != null )
 		{
@@ -265,9 +256,9 @@
 	}
 
 	/// <summary>
-	/// Callback for each cell the panel fills. After the first fill, cells are recycled: a cell
-	/// that was at the front means scrolling down, so the oldest cell leaves the front and the new
-	/// one joins the back; otherwise the back one leaves and the new one joins the front.
+	/// Callback for each cell the panel fills. The same cell can come back for two reasons: it was
+	/// recycled by scrolling and now shows another mail, or it was only redrawn and still shows the
+	/// same one. TrackCell tells them apart by the mail index.
 	/// </summary>
 	private void OnSetValue( int index, GameObject cell )
 	{
@@ -309,28 +300,62 @@
 
 			kTweenPos.from = new Vector3(640f, kTargetPosition.y, 0f );
 			kTweenPos.to = new Vector3(0f, kTargetPosition.y, 0f );
-
-			m_kMailList.Add ( cell );
-		}
-		else
-		{
-			if ( m_kMailList.Count > 0 && m_kMailList[0] == cell )
-			{
-				m_kMailList.RemoveAt( 0 );
-				m_kMailList.Add ( cell );
-			}
-			else 
-			{
-				m_kMailList.RemoveAt( m_kMailList.Count-1 );
-				m_kMailList.Insert( 0, cell );
-			}
-		}	
-	}
-
-	
+		}
+
+		TrackCell( index, cell );
+	}
+
+	/// <summary>
+	/// Keeps each filled cell exactly once in m_kMailList, in ascending order of mail index.
+	/// Example: with cells A, B, C, D on mails 0 to 3, redrawing B on mail 1 changes nothing, while
+	/// refilling A with mail 4 gives B, C, D, A.
+	/// </summary>
+	private void TrackCell( int a_iIndex, GameObject a_kCell )
+	{
+		int iListIndex = m_kMailList.IndexOf( a_kCell );
+		if ( iListIndex >= 0 )
+		{
+			// Same cell, same mail: only its contents were redrawn.
+			if ( m_kMailIndexList[iListIndex] == a_iIndex )
+			{
+				return;
+			}
+
+			m_kMailList.RemoveAt( iListIndex );
+			m_kMailIndexList.RemoveAt( iListIndex );
+		}
+
+		// Searched from the back, because first fills and scrolling down both end there.
+		int iInsertIndex = m_kMailIndexList.Count;
+		while ( iInsertIndex > 0 && m_kMailIndexList[iInsertIndex-1] > a_iIndex )
+		{
+			--iInsertIndex;
+		}
+
+		m_kMailList.Insert( iInsertIndex, a_kCell );
+		m_kMailIndexList.Insert( iInsertIndex, a_iIndex );
+	}
 
 	private void ResetTweenPos()
 	{
+		// With no tracked cell to carry the finish callback, the header tween carries it instead;
+		// otherwise it is cleared here and a cell carries it. The tracked cells decide this, not
+		// the mail count, since mails can exist while no cell is tracked.
+		TweenPosition kHeaderTween = AniGroup1.GetComponent<TweenPosition>();
+		if ( kHeaderTween != null )
+		{
+			if ( m_kMailList.Count < 1 )
+			{
+				kHeaderTween.eventReceiver = this.gameObject;
+				kHeaderTween.callWhenFinished = "FinishedHideAni";
+			}
+			else
+			{
+				kHeaderTween.eventReceiver = null;
+				kHeaderTween.callWhenFinished = string.Empty;
+			}
+		}
+
 		if ( m_kMailList.Count < 1)
 		{
 			return;
